When nested string-dictionary scopes carry the same key and value, the deduplicating logging event factory always drops the repeat. For some labels the repetition is the information, for example a retry step entered twice, and it never reaches the log event. Let whoever creates the factory name labels whose repeats are kept. A factory created without naming any must behave exactly as it does today.

The factory passes the base enrichment a wrapped scope provider, and that wrapper decides label by label what survives. The decision is a single condition: if the set of values for a key already contains the current value, the key is removed from the copied dictionary. Nothing in it asks which key is involved, and EnrichWithScopes gives the wrapper only the scope provider. A label such as Case, where a repeat is noise, therefore gets the same treatment as a label such as Step, where a repeat may mean that the step was entered again.

I want the choice to sit on the factory, because that is the object callers construct. The program already creates it with a bare parameterless constructor call inside an initialiser, so an init-only property that is empty by default fits: that call keeps compiling and gets the same result. A constructor argument would also work, but a property reads better next to the existing creation style and leaves the parameterless constructor in place. Switching deduplication off altogether is too coarse, since the noisy labels would come back along with the useful ones.

Inside the wrapper I extend the removal condition instead of skipping exempt keys earlier in the loop. That way the values of every key are still looked at in the same manner, and only the removal is withheld. When a repeated value of an exempt key falls to the other branch, it is probably recorded in the set a second time, which a HashSet ignores. The comment above the condition describes the default outcome, so it needs a sentence on the exemption, and so does the file's opening comment, which says that any pair already seen is removed.

Take two nested scopes, both {Case=1, Step=retry}. Today the first is handed on whole, while the second loses both entries and arrives as an empty dictionary. With Step named as repeatable, the second arrives as {Step=retry}: Case is still dropped, Step stays. With nothing named, the added half of the condition is always true, so the second is empty as before. How the base enrichment then combines two equal values for one property is its own affair; it probably joins them, and that is worth checking before relying on a particular rendering.

Key matching should be exact, so I build the set with an ordinal comparer; naming step does not exempt Step. The property copies the collection it is given, so a caller who later alters their own list does not affect events being logged. Assigning null fails at once in the HashSet constructor, which is acceptable for a setting made at creation. Tests should pin down three things: the default factory still drops an identical pair, a named key survives repetition while an unnamed key in the same scope does not, and a key differing only in case is not exempt.

@@ -2,7 +2,8 @@
  * Wraps the scope provider handed to log4net event enrichment so that repeated scope labels are
  * dropped. During one enumeration, each string-dictionary scope is copied. Any key/value pair
  * already seen in an earlier scope is removed from the copy before the base enrichment receives
- * it. Scopes of any other type pass through unchanged.
+ * it, unless its key is listed in RepeatableKeys. Scopes of any other type pass through
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,27 @@
 
 internal class DeduplicatingLog4NetLoggingEventFactory : Log4NetLoggingEventFactory
 {
+    private readonly HashSet<string> _repeatableKeys = new( StringComparer.Ordinal );
+
+    // Keys of scope labels that are kept even when an earlier scope already carried the same
+    // value, for labels where the repetition itself is informative. Keys are matched exactly,
+    // including case. Empty by default, so every repeated label is dropped.
+    public IReadOnlyCollection<string> RepeatableKeys
+    {
+        get => _repeatableKeys;
+        // Copied, so later changes to the caller's collection do not affect logging.
+        init => _repeatableKeys = new HashSet<string>( value, StringComparer.Ordinal );
+    }
+
     protected override void EnrichWithScopes( log4net.Core.LoggingEvent loggingEvent, IExternalScopeProvider scopeProvider )
     {
-        base.EnrichWithScopes( loggingEvent, new DeduplicatingScopeProvider( scopeProvider ) );
+        base.EnrichWithScopes( loggingEvent, new DeduplicatingScopeProvider( scopeProvider, _repeatableKeys ) );
     }
 
-    private class DeduplicatingScopeProvider( IExternalScopeProvider provider ) : IExternalScopeProvider
+    private class DeduplicatingScopeProvider( IExternalScopeProvider provider, HashSet<string> repeatableKeys ) : IExternalScopeProvider
     {
         IExternalScopeProvider _provider = provider;
+        HashSet<string> _repeatableKeys = repeatableKeys;
 
         public void ForEachScope<TState>( Action<object?, TState> callback, TState state )
         {
@@ -47,7 +61,9 @@
                         // Scopes {Case=1} then {Case=1, Step=2} hand the callback {Case=1} and
                         // {Step=2}. A later {Case=3} is kept, because only identical key/value
                         // pairs are removed.
-                        if( exisingHashSet.Contains( dictScope[key] ) )
+                        // Repeatable keys are exempt from removal: if Case is one of them, the
+                        // second scope above is handed over whole as {Case=1, Step=2}.
+                        if( exisingHashSet.Contains( dictScope[key] ) && !_repeatableKeys.Contains( key ) )
                         {
                             // This changes only the local copy of the dictionary handed over by the provider.
                             dictScope.Remove( key ); // an identical label is already attached. Remove duplicate.
